The import mediator decides which file names it accepts only while an import is already running. Code that offers files to a user has to hand over a RemoteFile and wait for a failure, or keep its own copy of the extension list, which drifts. We want callers to be able to ask a mediator, given only a file name, whether it would take a file of that name. The answer must respect a missing drawing factory and numbered native names such as bracket.asm.12, and must always agree with what import does. Imports themselves must behave exactly as they do today.

The knowledge of which names are importable sits entirely in the conditions of one if/else chain. The first condition names sat, igs and 3dm, the second cgm, the third dwg and dxf, and the fourth a long run of extensions from stp to psm plus a rule for numbered names. All of them test a local called fileExtension inside a try, so nothing outside that running method can consult them.

That leaves a caller with two poor choices. It can start an import and treat the failure as the answer, which means already having a RemoteFile and accepting whatever work goes with it. Or it can write its own list of extensions. The second choice goes wrong quietly, because a new extension in the chain does not reach the copy, and because the copy probably forgets the two rules that are more than a list.

The first such rule is the drawing factory. The cgm condition and the dwg and dxf condition both require drawingFactory to be non-null, and the comment on that field says those names otherwise fall through to UnsupportedFormatException. So the right answer for sheet.dwg depends on how this particular mediator is constructed. That settles that the question belongs on an instance and not in a static helper: a static method would need the factory passed in, or would give an answer that is wrong for some mediators.

The second rule is the numbered native name. In the fourth condition, the && with int.TryParse binds tighter than the surrounding ||, and the four Contains tests are grouped in their own parentheses. The effect is that a numeric extension counts only when the whole name contains prt, asm, xpr or xas in any case. This is easy to misread in its present form, and it is exactly the part that a second copy would get wrong.

The simplest way to add the query would be a new method that repeats the literals. I reject that, since it creates inside the class the same drift I want to spare callers. Instead I move the extensions into private static arrays and let both the import branches and the query read them. Two small private helpers, hasExtension and isNumberedNativeName, carry the matching, so there is one definition of each rule.

Another route is to have a classifier return a category and switch on it in the import. That is tidier on paper, but it means restructuring a method whose branches differ in their factory calls and session type codes. Replacing only the conditions leaves every branch body in place and keeps the order of the tests as it is, which makes it much easier to see that imports do not change.

The drawing extensions need two arrays, not one. The comment in the dwg and dxf branch says that, unlike cgm, those two pass the import options to the drawing factory, so the branches have to stay distinct. I keep cgm in drawingExtensions and put dwg and dxf in drawingExtensionsWithOptions. The query checks both under a single test for the factory, since for its purpose the difference does not matter.

Null needs care. Today a null fileExtension throws at the first ToUpper, in the sat test, inside the try. If the shared helper quietly returned false for null, the import would run on to a different outcome. So hasExtension calls ToUpper on its argument straight away and throws at the same point, in the same try. The query is a different case: a name without a usable extension is simply not importable, so it returns false before it reaches the helper.

Case handling stays as it is. The present lines upper-case both sides with ToUpper and compare with Equals, and I do the same in the helper, including for mixed-case entries such as CATPart. Switching to an ordinal ignore-case comparison is tempting, but it could alter results under some cultures, and this task is not the place for that. The Contains tests likewise upper-case both the name and the marker.

Take bracket.asm.12, whose extension should be 12. Under the present lines the first three conditions are false, 12 matches none of the fixed extensions, BRACKET.ASM.12 contains ASM and int.TryParse succeeds, so the fourth branch is taken. Under the new lines hasExtension is false for all the arrays and isNumberedNativeName returns true, so the same branch is taken, and canImportFile returns true. For bracket.12 the number parses, but no marker is present, so neither the old condition nor the new one accepts it, and the query returns false.

Take sheet.dwg next. With a null drawingFactory, the third condition is false before and after, and in the fourth DWG is not listed and does not parse as an int, so nothing there accepts it; canImportFile returns false. With a drawing factory present, the third condition is true in both forms and the query returns true. SHEET.DWG behaves the same way, because of the upper-casing.

The query can promise only what a name can tell. A file with an accepted extension can still be damaged, and an stp file is probably routed by its content as well, since isRenvonixNativeDrawing takes the RemoteFile itself. I therefore state in the doc comment that a true answer means the name is accepted, not that the import succeeds. Opening the file would defeat the purpose, as the caller may hold nothing but a name.

Two leftovers follow from the move. The local codeSource has no remaining use in the import method, so it goes, and the helper declares its own. The comment at the top of the fourth branch explains operator precedence that is no longer there, so I shorten it and put the bracket.asm.12 example beside the numbered-name rule, where it now applies.

A test should pin agreement first: for every listed extension, in lower and upper case, the query says true and an import with stub factories reaches a factory. It should repeat cgm, dwg and dxf with a null drawing factory and expect false. Then bracket.asm.12 gives true, bracket.12 and notes.txt give false, and null, an empty name and a name ending in a dot should give false as well. The last two rest on getFileExtension returning null for them, which still has to be confirmed, as does the exception an import raises for a null source name.

@@ -63,6 +63,29 @@
         /// </summary>
         private IDrawingSessionFactory drawingFactory;
         private IBusyBodyContextObject busyBodyKey;
+
+        // The extension lists below are read by both importFile and canImportFile, so that the two
+        // cannot disagree. Matching ignores case.
+
+        /// <summary>
+        /// 3rd-party CAD files that always go to the design factory.
+        /// </summary>
+        private static readonly String[] designExtensions = { "sat", "igs", "3dm" };
+        /// <summary>
+        /// Accepted only with a drawing factory, which imports them without the import options.
+        /// </summary>
+        private static readonly String[] drawingExtensions = { "cgm" };
+        /// <summary>
+        /// Accepted only with a drawing factory, which also receives the import options.
+        /// </summary>
+        private static readonly String[] drawingExtensionsWithOptions = { "dwg", "dxf" };
+        private static readonly String[] nativeExtensions = {
+            "stp", "step", "stpz", "sldprt", "sldasm", "ipt", "iam", "prt", "asm", "xpr", "xas",
+            "CATPart", "CATProduct", "x_t", "x_b", "xmt_txt", "par", "psm" };
+        /// <summary>
+        /// One of these must occur somewhere in a name whose extension is only a number.
+        /// </summary>
+        private static readonly String[] numberedNativeMarkers = { "prt", "asm", "xpr", "xas" };
         
 
         HashMap map = new HashMap();
@@ -109,11 +132,10 @@
 
             try
             {
-                int codeSource;
                 IEngineeringSession importedSession = null;                                         
 
                 // Import supported 3rd-party CAD files
-                if ((fileExtension.ToUpper().Equals(("sat").ToUpper())) || (fileExtension.ToUpper().Equals(("igs").ToUpper())) || (fileExtension.ToUpper().Equals(("3dm").ToUpper())))// UPPER CASE:  EQUALS IGNORE CASE
+                if (hasExtension(fileExtension, designExtensions))
                 {
                     // Cleared before the call so that only an error from this call is logged.
                     outException[0] = null;
@@ -136,7 +158,7 @@
                         importedSession.SessionType = 8;
                     }
                 }
-                else if ((drawingFactory != null) && fileExtension.ToUpper().Equals(("cgm").ToUpper()))// UPPER CASE:  EQUALS IGNORE CASE
+                else if ((drawingFactory != null) && hasExtension(fileExtension, drawingExtensions))
                 {
                     importedSession = drawingFactory.newImportedSession(userContext, userProfile, remoteFile, outArg, busyBodyKey);
 
@@ -146,8 +168,7 @@
                         importedSession.SessionType = 16;
                     }
                 }
-                else if (drawingFactory != null &&
-                    ((fileExtension.ToUpper().Equals(("dwg").ToUpper())) || (fileExtension.ToUpper().Equals(("dxf").ToUpper()))))// UPPER CASE:  EQUALS IGNORE CASE
+                else if ((drawingFactory != null) && hasExtension(fileExtension, drawingExtensionsWithOptions))
                 {
                     // Unlike cgm, dwg and dxf pass the import options to the drawing factory.
                     importedSession = drawingFactory.newImportedSession(userContext, userProfile, remoteFile, outArg, importFileOptions, busyBodyKey);
@@ -161,23 +182,10 @@
                         importedSession.SessionType = 12;
                     }
                 }
-                else if ((fileExtension.ToUpper().Equals(("stp").ToUpper())) || (fileExtension.ToUpper().Equals(("step").ToUpper())) || (fileExtension.ToUpper().Equals(("stpz").ToUpper())) ||
-                        (fileExtension.ToUpper().Equals(("sldprt").ToUpper())) ||(fileExtension.ToUpper().Equals(("sldasm").ToUpper())) ||
-                        (fileExtension.ToUpper().Equals(("ipt").ToUpper())) || (fileExtension.ToUpper().Equals(("iam").ToUpper())) ||
-                        (fileExtension.ToUpper().Equals(("prt").ToUpper())) || (fileExtension.ToUpper().Equals(("asm").ToUpper())) ||
-                        (fileExtension.ToUpper().Equals(("xpr").ToUpper())) || (fileExtension.ToUpper().Equals(("xas").ToUpper())) ||
-                        (fileExtension.ToUpper().Equals(("CATPart").ToUpper())) || (fileExtension.ToUpper().Equals(("CATProduct").ToUpper())) ||
-                        (fileExtension.ToUpper().Equals(("x_t").ToUpper())) || (fileExtension.ToUpper().Equals(("x_b").ToUpper())) ||
-                        (fileExtension.ToUpper().Equals(("xmt_txt").ToUpper())) || (fileExtension.ToUpper().Equals(("par").ToUpper())) ||
-                        (fileExtension.ToUpper().Equals(("psm").ToUpper())) || ((remoteFile.sourceName.ToUpper().Contains(("prt").ToUpper())) || (remoteFile.sourceName.ToUpper().Contains(("asm").ToUpper())) ||
-                        (remoteFile.sourceName.ToUpper().Contains(("xpr").ToUpper())) || (remoteFile.sourceName.ToUpper().Contains(("xas").ToUpper())))
-                        && (int.TryParse(fileExtension, out codeSource )))// UPPER CASE:  EQUALS IGNORE CASE
-                {
-                    // This branch takes the fixed list of extensions, or any name whose extension
-                    // parses as an int and whose full name contains PRT, ASM, XPR or XAS, because
-                    // && binds tighter than ||. Example: bracket.asm.12 gives extension 12, which
-                    // parses, and the name contains ASM, so it lands here; bracket.12 contains
-                    // none of those and is rejected.
+                else if (hasExtension(fileExtension, nativeExtensions) || isNumberedNativeName(remoteFile.sourceName, fileExtension))
+                {
+                    // This branch takes the fixed list of native extensions and the numbered
+                    // native names, such as bracket.asm.12.
                     try
                     {
                         //Set the busy body
@@ -357,6 +365,72 @@
                 }
             }
             return extension;
+        }
+
+        /// <summary>
+        /// Tells whether importFile accepts a file of this name with the factories held by this
+        /// mediator. Only the name is looked at, so a file with an accepted name can still fail to
+        /// import because of its content.
+        /// </summary>
+        /// <param name="fileName">the source name of the file; it does not have to exist</param>
+        /// <returns>false for an unsupported name and for a name without an extension to test</returns>
+        public virtual bool canImportFile(String fileName)
+        {
+            String fileExtension = getFileExtension(fileName);
+            if (fileExtension == null)
+            {
+                return false;
+            }
+
+            if ((drawingFactory != null) &&
+                (hasExtension(fileExtension, drawingExtensions) || hasExtension(fileExtension, drawingExtensionsWithOptions)))
+            {
+                return true;
+            }
+
+            return hasExtension(fileExtension, designExtensions) ||
+                hasExtension(fileExtension, nativeExtensions) ||
+                isNumberedNativeName(fileName, fileExtension);
+        }
+
+        /// <summary>
+        /// Compares without regard to case. A null fileExtension throws here, which importFile
+        /// reports like any other failed import.
+        /// </summary>
+        private static bool hasExtension(String fileExtension, String[] extensions)
+        {
+            String upperExtension = fileExtension.ToUpper();
+            for (int i = 0; i < extensions.Length; i++)
+            {
+                if (upperExtension.Equals(extensions[i].ToUpper()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the extension parses as an int and the full name contains one of the native
+        /// markers. Example: bracket.asm.12 is accepted, bracket.12 is not.
+        /// </summary>
+        private static bool isNumberedNativeName(String fileName, String fileExtension)
+        {
+            int codeSource;
+            if (!int.TryParse(fileExtension, out codeSource))
+            {
+                return false;
+            }
+
+            String upperName = fileName.ToUpper();
+            for (int i = 0; i < numberedNativeMarkers.Length; i++)
+            {
+                if (upperName.Contains(numberedNativeMarkers[i].ToUpper()))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private bool isRenvonixNativeDrawing(RemoteFile remoteFile, String fileExtension)
